Matching two nominal sizes given in different units depends on argument order: only the first size is ever converted, so a pair can match one way round and not the other. The table installed beside the parts-repository assembly is also ignored whenever a default map exists, even if that map knows neither size. Mixed-unit matching should give the same answer in either order, and the installed table should settle pairs the default map cannot convert at all. A map supplied by the caller should remain the only one consulted. Anything that cannot be converted must still count as not equivalent.

For a mixed-unit pair the present code picks one map, builds a NominalDiameter from the left size, asks it for GetAlternativeND, and compares the result with the right size. The comment there says plainly that only the left size is converted. An equivalence test should not care which operand comes first, yet this one does as soon as the map resolves one size and not the other, or maps several sizes onto one. The palette calls it with just a left and a right size, so it relies on the default choice of map and on whichever order it happens to pass.

The second weakness is in how the map is chosen. The `??=` chain reaches `_installedMap.Value` only when DefaultMap is null. A default map that exists but has no entry for the pair therefore ends the search, and a perfectly good installed table is never asked. The fallback is about whether a map is present, when what matters is whether it has an answer.

Two examples show it. Say the default map turns 2.5 in into 65 mm but holds nothing for 65 mm. With 65 mm on the left, `converted.IsNull` is true and the result is false today; with 2.5 in on the left the same pair gives true. Under the new code the first direction yields null, the second yields true, and the answer is true either way round. Now say the default map knows neither size but the installed table links them. Today that is false, since the chain stops at the non-null default map. In the new code the default map yields null, the installed table is asked next, and the answer is true.

To make that work I need three outcomes from a map and not two: the sizes match, the map converts at least one of them and they do not match, or the map converts neither. A nullable bool expresses this, and `??` then reads naturally as "ask the next map". The simpler option of or-ing the results of both maps would let the installed table overrule a default map that does convert a size and says they differ. I don't want that: the default map should keep its precedence wherever it has something to say, so a false from it is final.

Within one map, a match in either direction is enough. If the forward conversion misses, the reverse one is tried; if the reverse has no conversion, the forward verdict stands, be it false or null. This can only turn some former mismatches into matches, because a pair that matches today through the chosen map still matches on the forward attempt. A supplied map stays exclusive: if it converts neither size the answer is false, with no quiet detour through the default map or the installed table.

Exceptions need a little care. A throw while converting the left size currently ends in the surrounding catch and counts as not equivalent, which would now also rob the right size of its turn. So each single conversion catches its own failure and reports it as no conversion. The outer catch stays for what happens outside those conversions, notably a throw while reading DefaultMap or the cached load failure that the lazy field rethrows. The comments on map order, on a missing table and on the lazy field should say when the installed table is really reached.

Tests should pin the symmetry first, using a supplied map that converts only one of the two sizes and asserting both argument orders. They should also cover a supplied map that knows neither size, which must give false. The hand-over from the default map to the installed table is harder to isolate because both are static, so it probably needs a check in an environment where the parts repository is installed. I still have to confirm how GetAlternativeND signals an unknown size, but a null result and an exception lead to the same place here.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two nominal sizes name the same size, converting between unit systems through a
  * Plant 3D nominal diameter map when units differ. Both sizes are normalized first; same-unit
- * pairs are compared directly, while mixed-unit pairs use a supplied map, then the default map,
- * then a table loaded once from beside the parts-repository assembly.
+ * pairs are compared directly, while mixed-unit pairs are converted in either direction through a
+ * supplied map alone or, without one, through the default map and then, if that converts neither
+ * size, through a table loaded once from beside the parts-repository assembly.
  */
 using System;
 using System.IO;
@@ -25,17 +26,10 @@
             return QuickAccessSizeMatching.AreEquivalent(normalizedLeft, normalizedRight, null);
         try
         {
-            map ??= Autodesk.ProcessPower.PartsRepository.NominalDiameterMap.DefaultMap ??
-                _installedMap.Value;
-            if (map == null) return false;
-            var converted = new Autodesk.ProcessPower.PartsRepository.NominalDiameter(
-                normalizedLeft.Unit, normalizedLeft.Value).GetAlternativeND(map);
-            // Only the left size is converted; a null conversion, a missing map or any exception
-            // counts as not equivalent.
-            return !converted.IsNull && QuickAccessSizeMatching.AreEquivalent(
-                new QuickAccessNominalSize(converted.Value, converted.Units),
-                normalizedRight,
-                null);
+            if (map != null)
+                return MatchThrough(map, normalizedLeft, normalizedRight) ?? false;
+            return MatchThrough(NominalDiameterMap.DefaultMap, normalizedLeft, normalizedRight) ??
+                MatchThrough(_installedMap.Value, normalizedLeft, normalizedRight) ?? false;
         }
         catch
         {
@@ -43,8 +37,34 @@
         }
     }
 
+    // Null means the map is missing or converts neither size, so another map may still decide.
+    private static bool? MatchThrough(
+        NominalDiameterMap? map, QuickAccessNominalSize left, QuickAccessNominalSize right)
+    {
+        if (map == null) return null;
+        var forward = MatchOneWay(map, left, right);
+        return forward == true ? true : MatchOneWay(map, right, left) ?? forward;
+    }
+
+    // A null conversion or any exception counts as no conversion in this direction.
+    private static bool? MatchOneWay(
+        NominalDiameterMap map, QuickAccessNominalSize source, QuickAccessNominalSize target)
+    {
+        try
+        {
+            var converted = new NominalDiameter(source.Unit, source.Value).GetAlternativeND(map);
+            if (converted.IsNull) return null;
+            return QuickAccessSizeMatching.AreEquivalent(
+                new QuickAccessNominalSize(converted.Value, converted.Units), target, null);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     // A missing or malformed installed table must not make an effectively empty
-    // Quick Access menu appear broken; mixed-unit matching then fails closed.
+    // Quick Access menu appear broken; pairs only that table could settle then do not match.
     private static Autodesk.ProcessPower.PartsRepository.NominalDiameterMap? LoadInstalledMap()
     {
         var path = Path.Combine(Path.GetDirectoryName(
@@ -54,6 +74,7 @@
     }
 
     /// <summary>
+    /// Reached only without a supplied map, when the default map is missing or converts neither size.
     /// Lazy runs the load at most once; if it throws, the exception is cached and rethrown on each
     /// access, where the catch in AreEquivalent turns it into false.
     /// </summary>
